A library loan only carries its start and end dates. Any code that wants to know whether a title was out at a given moment or during a date range, whether the loan is still open, or how long the title has been out must work that out itself, including the missing end date, the never-assigned start and the moment of return. The loan should answer these questions itself, with one consistent rule. It should also be possible to record a return in a way that refuses a loan without a start, a loan already ended, and an end before the start. Existing column behaviour must not change.

The entity stores a loan as columns, and the part that makes it a loan is the pair LoanStarted and LoanEnded. One is a DateTime and the other is a DateTime? whose null means the title has not come back. The header comment describes columns and flags only, and the one question the class answers about the pair is IsLoanEndedNull, which returns a stored flag. Whatever else a caller wants to know has to be built from the raw dates.

That is a small calculation with several ways to go wrong. A caller has to decide what a null end means, whether the moment of return still counts as on loan, and what to do with a loan whose start was never assigned. Two screens that decide differently will disagree about the same row. The cause is that the rule for the period has no home, and the entity that owns both dates is the natural place for it.

I settle on a half-open period: the loan runs from LoanStarted, inclusive, up to LoanEnded, exclusive, and a missing end leaves it running. The reason for the exclusive end is the handover. If one loan of a title ends at 16:00 and the next one starts at 16:00, exactly one of them should claim that moment. With both ends inclusive, both would claim it and any check for a double loan would raise a false alarm. I write the rule into the documentation of both date properties, so that someone filling them in knows how they are read.

The questions become four methods. IsLoanOpen says whether a started loan has no end recorded, IsOnLoanAt asks about one moment, IsOnLoanDuring asks about a range, and GetTimeOnLoan gives the elapsed time as of a given moment. I make them methods and not properties on purpose. The columns are marked with a DbField attribute, so the base class probably finds them by reflection over properties, and anything that binds to the public properties would pick up extra ones as well. Methods stay out of that.

None of them reads the system clock. Each one that asks about a moment or a range takes it as an argument, which makes them usable for a report about last month as well as for the present, and makes them testable without tricks. It also leaves the choice of clock with the caller. DateTime comparison looks at ticks and ignores Kind, so a UTC moment compared with a local start is off by the zone offset. Converting inside the entity would be a guess, because values read from a database usually have an unspecified Kind. I therefore state in the class remarks that the moments must be on the same clock as the two columns.

For the open question I look at the date itself and not at the flag behind IsLoanEndedNull. The flag is kept beside the value, and SetLoanEndedNull raises it by hand, so the two are separate pieces of state. Whether the flag follows every ordinary assignment of null is something still to be checked, and I do not want the new answers to depend on it. Using HasValue on the stored end sidesteps that, and IsLoanEndedNull keeps returning exactly what it returns now.

The unassigned start needs care because LoanStarted is not nullable. A fresh loan holds DateTime.MinValue there, so a plain comparison would report that the title has been out since year 1. Take a new loan with no dates and ask about 1 March 2024: a caller subtracting LoanStarted by hand gets a span of more than two thousand years. With the new methods IsOnLoanAt gives false and GetTimeOnLoan gives TimeSpan.Zero, because the small helper HasBegunBy first consults the flag that records whether the start was ever assigned.

Take a normal loan that starts on 1 March 2024 at 10:00 and ends on 15 March at 16:00. Today a caller can read those two values and IsLoanEndedNull, and nothing more about the period. With the change, IsOnLoanAt gives true for 1 March 10:00 and for 15 March 15:59, and false for 15 March 16:00. GetTimeOnLoan as of 5 March 10:00 gives 4 days, and as of 1 April it gives 14 days and 6 hours, because the count stops at the return. Before the start it gives zero and never a negative span.

The range question follows the same rule, with the upper bound of the range exclusive too. For that loan, the range from 15 March 16:00 to 20 March gives false, and the range from 1 March 00:00 to 2 March 00:00 gives true. A range whose end is not after its beginning contains no moment at all, so I treat it as a caller's mistake and throw an ArgumentException. Returning false there would hide swapped arguments.

There is one trap in the usual overlap test. A loan that starts and ends at the same instant, or a stored row whose end lies before its start, can satisfy "starts before the range ends and ends after the range begins" although it was never running at any moment. With a start of 12:00, an end of 10:00 and a range of 9:00 to 13:00, both halves hold. I add the condition that the loan ends after its own start, so IsOnLoanDuring never says yes where IsOnLoanAt says no for every moment in the range.

Recording a return is the writing side of the same rule, and EndLoan covers it. It refuses a loan with no start and a loan that already has an end with InvalidOperationException, and an end before the start with ArgumentOutOfRangeException. Refusing a second return matters because silently replacing the first date would lose the real one. An end equal to the start is allowed: it describes a loan cancelled at once, and its period is simply empty. All checks come before the assignment, so a refused call leaves the loan as it was.

I considered putting these checks into the LoanEnded setter, but that would be wrong. The setter is probably also the way rows are filled from the database, where the end might arrive before the start and where old rows may contain odd dates. A strict setter could make existing data unloadable. EndLoan assigns through the property, so the column's change tracking handles the new value in its normal way, and code that assigns LoanEnded directly keeps working as it does.

I also leave the collection alone. Filtering a list of loans by period is an obvious next wish, but a caller can already do that in a loop with IsOnLoanDuring. The class is serializable, so I add no fields either: everything is computed from what is stored, and saved instances keep their shape. The header comment gains a paragraph about the period, since it would otherwise describe the class as columns only.

Tests should pin the boundaries: true at the exact start, false at the exact end, and true long after the start when there is no end. They should cover the unassigned start for all four questions, the zero-length and reversed loans against a surrounding range, and both an equal and a swapped range for the exception. For EndLoan they should check each refusal and that LoanEnded is unchanged after it, then a valid return after which IsLoanOpen turns false. One more test should clear the end with SetLoanEndedNull and expect the loan to be open again, because that rests on the inherited SetValue reaching the stored date, which still has to be confirmed.

@@ -4,6 +4,11 @@
  * only the change flag. The one nullable column, LoanEnded, also gets IsLoanEndedNull and
  * SetLoanEndedNull. The three integer columns and LoanStarted are value types with no null reader,
  * and LibraryLoanCollection adds nothing to EntityCollection<LibraryLoan>.
+ *
+ * On top of the columns, a loan can be read as a period that runs from LoanStarted up to but not
+ * including LoanEnded. IsLoanOpen, IsOnLoanAt, IsOnLoanDuring and GetTimeOnLoan answer from the
+ * two dates, and EndLoan records a return. They are methods rather than properties, so that they
+ * are not mistaken for columns.
  */
 using System;
 
@@ -12,6 +17,10 @@
 	/// <summary>
 	/// Represents the LibraryLoan entity.
 	/// </summary>
+	/// <remarks>
+	/// The period methods compare dates as they stand and convert no time zone, so the moments
+	/// passed in must be on the same clock as LoanStarted and LoanEnded.
+	/// </remarks>
 	[Serializable()]
 	public class LibraryLoan : EntityItem
 	{
@@ -120,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// The LoanStarted (DateTime).
+		/// The LoanStarted (DateTime). This is the first moment at which the title is on loan. A
+		/// loan whose LoanStarted was never assigned has no period and is never on loan.
 		/// </summary>
 		[DbField("LoanStarted")]
 		public DateTime LoanStarted
@@ -140,13 +150,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the loan had begun at the given moment.
+		/// </summary>
+		private bool HasBegunBy(DateTime moment)
+		{
+			// An unassigned LoanStarted holds DateTime.MinValue, which would otherwise look like
+			// a loan that has been running since year 1.
+			return _isLoanStartedSet && _loanStarted <= moment;
+		}
+
 		public void SetLoanStartedNoChange()
 		{
 			_isLoanStartedChanged = false;
 		}
 
 		/// <summary>
-		/// The LoanEnded (DateTime).
+		/// The LoanEnded (DateTime). This is the first moment at which the title is back, so it no
+		/// longer belongs to the loan. Null means that the title has not been returned. The value
+		/// is not checked against LoanStarted here; EndLoan does that.
 		/// </summary>
 		[DbField("LoanEnded", IsNullable=true)]
 		public DateTime? LoanEnded
@@ -170,6 +192,43 @@
 		public bool IsLoanEndedNull
 		{
 			get { return _isLoanEndedNull; }
+		}
+
+		/// <summary>
+		/// Tells whether the loan has a start but no end recorded.
+		/// </summary>
+		public bool IsLoanOpen()
+		{
+			// Looks at the date itself, not at the null flag that is kept beside it.
+			return _isLoanStartedSet && !_loanEnded.HasValue;
+		}
+
+		/// <summary>
+		/// Records the return of the title.
+		/// </summary>
+		/// <param name="ended">The moment of return, not earlier than LoanStarted.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The loan has no LoanStarted, or it already has a LoanEnded.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The moment of return lies before LoanStarted.
+		/// </exception>
+		public void EndLoan(DateTime ended)
+		{
+			if (!_isLoanStartedSet)
+			{
+				throw new InvalidOperationException("A loan without LoanStarted cannot be ended.");
+			}
+			if (_loanEnded.HasValue)
+			{
+				throw new InvalidOperationException("The loan has already ended.");
+			}
+			if (ended < _loanStarted)
+			{
+				throw new ArgumentOutOfRangeException("ended", "A loan cannot end before LoanStarted.");
+			}
+
+			LoanEnded = ended;
 		}
 
 		public void SetLoanEndedNull()
@@ -184,6 +243,57 @@
 		public void SetLoanEndedNoChange()
 		{
 			_isLoanEndedChanged = false;
+		}
+
+		/// <summary>
+		/// Tells whether the title was on loan at the given moment.
+		/// </summary>
+		public bool IsOnLoanAt(DateTime moment)
+		{
+			return HasBegunBy(moment) && EndsAfter(moment);
+		}
+
+		/// <summary>
+		/// Tells whether the title was on loan at any moment from <paramref name="from"/> up to but
+		/// not including <paramref name="to"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">The range does not end after it begins.</exception>
+		public bool IsOnLoanDuring(DateTime from, DateTime to)
+		{
+			if (to <= from)
+			{
+				throw new ArgumentException("The range must end after it begins.", "to");
+			}
+
+			// The last condition leaves out a loan that ends at or before its own start. Such a
+			// loan is never running, but it could still pass the two range comparisons.
+			return _isLoanStartedSet
+				&& _loanStarted < to
+				&& EndsAfter(from)
+				&& EndsAfter(_loanStarted);
+		}
+
+		/// <summary>
+		/// Gets how long the title had been on loan at the given moment. The time stops counting at
+		/// LoanEnded and is zero for a loan that had not begun.
+		/// </summary>
+		public TimeSpan GetTimeOnLoan(DateTime asOf)
+		{
+			if (!HasBegunBy(asOf))
+			{
+				return TimeSpan.Zero;
+			}
+
+			DateTime until = EndsAfter(asOf) ? asOf : _loanEnded.Value;
+			return until > _loanStarted ? until - _loanStarted : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Tells whether the loan ends later than the given moment. A loan without an end does.
+		/// </summary>
+		private bool EndsAfter(DateTime moment)
+		{
+			return !_loanEnded.HasValue || _loanEnded.Value > moment;
 		}
 	}
 
